Asking for an info card's next statuses, or changing its status, handles bad input poorly. A zero or unreadable key, a missing body or a missing StatusTo ends in a general exception whose text breaks off before saying what is required, so a caller's mistake looks like a server fault. When the keys match no card, the next-statuses request carries on with no card at all. Both requests should answer incomplete input with a 400 that names every missing parameter, and the next-statuses request should answer 404 for an unknown card. Valid requests must behave as before.

Both status actions begin with a guard that treats a zero RQ, IC or ICNODE as a missing parameter, and ChangeStatus also rejects a null body or a null StatusTo. The conditions are sensible, but the reaction is not: each guard throws a plain Exception. Nothing in these lines turns that into a client error, so the caller probably sees a 500. The comment above the first guard even records that the request fails with an exception instead of a 4xx result.

The text of that exception is a second weakness. It reads "Some parameters might be missing, this action must have " and stops there, so even someone who finds it in a log does not learn which parameter was at fault. In ChangeStatus four different inputs can trigger it, and the message is identical for all of them. A useful answer has to name the inputs that are absent, and all of them at once, so that the caller does not discover them one request at a time.

The third gap is in GetNextAvailableStatuses, after the lookup. FirstOrDefault gives null when no card has the three keys, and the comment there says the entity is passed on as it is. What NextAvailableStatuses does with null still has to be checked; it probably either fails on it or produces a list that belongs to no card. Neither is a truthful answer to a request for a card that does not exist, so I want a 404 at that point, before the transitions are computed.

Take a next-statuses call with RQ 0, IC 5 and ICNODE 7. Today the guard is true and the Exception with the unfinished sentence is thrown. With the new lines FindMissingKeys returns a list holding only RQ, the count is above zero, and the action returns a 400 with the text "Some parameters are missing or invalid: RQ." The other two keys are not mentioned, because they are fine.

Take a status change with RQ 12, IC 0, ICNODE 3 and no body. Today that throws exactly the same text as the first example. With the new lines the key list holds IC, the null body adds StatusTo, and the 400 reads "Some parameters are missing or invalid: IC, StatusTo." If the body is present but StatusTo is null, the outcome for that part is the same, since StatusTo is the one value the action cannot do without. A missing Comment is not reported, because the present guard does not demand one either.

I considered keeping the throw and only finishing the sentence, or switching to an ArgumentException. Either would improve the log and leave the status code to whatever handles exceptions further out. The actions already return IHttpActionResult, so returning BadRequest directly is the natural way to say that the request itself is wrong, and it does not depend on any filter. Another option is to write the name checks inline in both actions, but the three key checks would then be duplicated and could drift apart, which is why they go into one small private helper, with a second one for the wording.

The helpers are private and static, so they should not become routable actions and they need no controller state. I build the list with plain if statements and string.Join, so no further import is needed and the LINQ extension methods stay out of it. The comment about the binder leaving zero moves into the key helper, because that is where the rule now lives, and the comments at both guards have to change as they would otherwise still describe a failure by exception.

The order of things matters as well. The guards sit at the very top of both actions today, before the access check, and I leave them there. An incomplete request is therefore still turned away at the same moment; only the form of the refusal differs. In the next-statuses action the new 404 sits inside the branch that is reached only when the access check has raised no error, so an unauthorised caller still gets the unauthorised answer. Returning from there should still leave the unit of work disposed.

There is one visible consequence for clients: anything that reacts to the general failure for bad keys will now meet a 400, and an unknown card on the next-statuses request becomes a 404. That is the purpose, and a client that sends three non-zero keys of an existing card, with a StatusTo when it changes the status, notices nothing. I do not touch the conversion of StatusTo to decimal. The guard only tests it for null, so a value that is present but unsuitable is a separate question that depends on its declared type, which I would have to check first.

Tests should pin each key at zero separately for both actions, all three at zero to fix the order RQ, IC, ICNODE, and for ChangeStatus a null body and a null StatusTo with valid keys, each time checking the 400 and the exact names. One more case should ask for the next statuses with non-zero keys that match nothing and expect the 404. A last one should use an existing card and confirm that the mapped statuses still come back.

@@ -106,11 +106,11 @@
         [ODataRoute("RndvRqIc({rq},{ic},{icnode})/GetNextAvailableStatuses")]
         public IHttpActionResult GetNextAvailableStatuses([FromODataUri]decimal RQ, [FromODataUri]decimal IC, [FromODataUri]decimal ICNODE)
         {
-            // Zero is what the binder leaves for a key it could not read, so any zero key is
-            // treated as a missing parameter and the request fails with an exception instead of a
-            // 4xx result.
-            if (RQ == 0 || IC == 0 || ICNODE == 0)
-                throw new Exception("Some parameters might be missing, this action must have ");
+            // Without all three keys no card can be looked up, so the caller gets a 400 that names
+            // the missing ones.
+            List<string> missingParameters = FindMissingKeys(RQ, IC, ICNODE);
+            if (missingParameters.Count > 0)
+                return BadRequest(DescribeMissingParameters(missingParameters));
 
             IHttpActionResult returnValue;
             List<StatusTransitionDTO> statusTransitionDtos = null;
@@ -126,8 +126,12 @@
                 }
                 else
                 {
-                    // The entity may be null when no card matches. It is passed on as it is.
+                    // The entity is null when no card matches, which is answered with 404 below.
                     RndvRqIc entity = GetInternal(unitOfWork).FirstOrDefault(x => x.RQ == RQ && x.IC == IC && x.ICNODE == ICNODE);                    
+
+                    // A card that does not exist has no next statuses to report.
+                    if (entity == null)
+                        return NotFound("Info Card can not be found.");
 
                     statusTransitionDtos = new NextAvailableStatuses().GetNextAvailableStatuses(unitOfWork, entity);
                     // The transitions are mapped to the NextStatuses shape before they are
@@ -168,10 +172,16 @@
         [ODataRoute("RndvRqIc({rq},{ic},{icnode})/ChangeStatus")]
         public IHttpActionResult ChangeStatus([FromODataUri]decimal RQ, [FromODataUri]decimal IC, [FromODataUri]decimal ICNODE, NextStatus nextStatus)
         {
-            // StatusTo must be present because it is converted to decimal below. A missing body or
-            // a missing StatusTo fails here, before the access check.
-            if (RQ == 0 || IC == 0 || ICNODE == 0 || nextStatus == null || nextStatus.StatusTo == null)
-                throw new Exception("Some parameters might be missing, this action must have ");
+            List<string> missingParameters = FindMissingKeys(RQ, IC, ICNODE);
+
+            // StatusTo must be present because it is converted to decimal below. A missing body is
+            // reported as a missing StatusTo, since that is the value the action needs from it.
+            if (nextStatus == null || nextStatus.StatusTo == null)
+                missingParameters.Add("StatusTo");
+
+            // Incomplete input gives 400 here, before the access check.
+            if (missingParameters.Count > 0)
+                return BadRequest(DescribeMissingParameters(missingParameters));
 
             IHttpActionResult returnValue;            
 
@@ -381,5 +391,33 @@
 
             return Ok("Attribute removed successfully");
         }
+
+        /// <summary>
+        /// Lists the names of the info card keys that are missing from a request, in the order RQ,
+        /// IC, ICNODE. The list is empty when all three keys are usable.
+        /// </summary>
+        private static List<string> FindMissingKeys(decimal RQ, decimal IC, decimal ICNODE)
+        {
+            var missingKeys = new List<string>();
+
+            // Zero is what the binder leaves for a key it could not read, so any zero key is
+            // treated as a missing parameter.
+            if (RQ == 0)
+                missingKeys.Add("RQ");
+            if (IC == 0)
+                missingKeys.Add("IC");
+            if (ICNODE == 0)
+                missingKeys.Add("ICNODE");
+
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Builds the message of the 400 result from the names of the missing parameters.
+        /// </summary>
+        private static string DescribeMissingParameters(List<string> missingParameters)
+        {
+            return "Some parameters are missing or invalid: " + string.Join(", ", missingParameters) + ".";
+        }
     }
 }
